The signature box can only be placed with absolute coordinates: llx, lly, urx and ury. To put a signature in the bottom-right corner, a caller has to know the page size and do the arithmetic itself. That breaks on mixed page sizes or landscape pages when one configuration is applied to several pages.

Please let a job say "bottom-right, this far from the edge" and have the box worked out from each page's own size. Keep the box's width and height as configured. Jobs that set coordinates today must behave exactly as before. Code that reads the four coordinates directly must be able to pick up the placed position.

Today the signer holds four integers, llx, lly, urx and ury. The constructor defaults them to 0, 0, 150 and 75, and nothing else in the class interprets them. They are absolute PDF user-space coordinates. So the box always lands at the same spot whatever page it is drawn on. The class already carries PagesArray and a loaded PdfReader, so one configured instance is meant to stamp several pages, and those pages need not share a size. A fixed lower-left of 0,0 is the bottom-left corner on every page. Anything else, such as the right edge or the top, depends on the page width or height, and the class gives no help there.

That gap sits exactly in this class's job. It is the one object that knows both the box and the document. So the natural fix is a placement setting here, plus a way to ask for the resolved box of a given page. Pushing the arithmetic into every caller would repeat it and would still tie each caller to page sizes.

I add an anchor enum next to the existing TEXT_ALIGNED and VALIDATE_CERT_OPTION enums. It follows their naming style and offers Custom, the three top positions, the three bottom positions and Center. There are two new properties, SigAnchor and SigMargin. SigAnchor defaults to Custom, so every existing job keeps its meaning: the four coordinates stay absolute. SigMargin defaults to 20 points and only matters for the other anchors. In that mode the coordinates only contribute a width and a height, and the anchor decides where that box goes.

The core is GetSignatureRectangle(pageNumber), which returns an iTextSharp Rectangle. That type is already in scope through the iTextSharp.text import. I first normalise the box: left and bottom come from Math.Min, width and height from Math.Abs. That way a box given with its corners swapped still has a sensible size. For Custom I return that normalised box and read no page. For any other anchor I read the page with PdfReader.GetPageSizeWithRotation, so a rotated page is measured as it is viewed. I then place the box against the page's Left, Right, Top and Bottom with the margin. Center and the two middle anchors use half the free space, with no margin along that axis. Math and the exceptions need the System namespace, so that import goes in as well.

An alternative is to compute the position inside the constructor or in the property setters. That cannot work. The page size is only known once PdfReader is set, and it differs per page. A method that takes the page number is the only shape that fits PagesArray. I also considered clamping the box into the page when the margin is too large. I leave it unclamped. A silently moved box is harder to reason about than one that visibly overruns, and Custom has never been clamped either.

Some code reads llx, lly, urx and ury directly and will keep doing so. For that code I add ApplySignatureRectangle(pageNumber). It resolves the box and writes it back into the four fields. It captures the integer width and height before touching llx. It rounds only the lower-left corner and derives urx and ury by adding the size back. This matters because rounding both corners independently would make an odd-width box lose or gain a point whenever the left edge lands on .5. Because the size is kept exactly, calling it again for another page re-places the same box.

For edge cases: without a loaded PdfReader an anchored box cannot be resolved. That throws InvalidOperationException with a plain message, and Custom still works with no reader. A page number below 1 or above PdfReader.NumberOfPages throws ArgumentOutOfRangeException. I do not want to hand an out-of-range page to the reader. Clone needs no change. SigAnchor and SigMargin are value-type properties, so MemberwiseClone copies them like the other settings. A clone made for a second document therefore keeps the same placement rule and resolves against its own reader. I also fix the llx comment, which currently describes the coordinates as the whole story. I add a note in the constructor that the defaults are absolute only while the anchor is Custom.

Take an A4 portrait page, 595 by 842, with the default 150 by 75 box. Under the present lines the box is always 0,0 to 150,75, and that stays true with SigAnchor left at Custom. With BottomRight and the default margin of 20, left is 595 − 20 − 150 = 425 and bottom is 20, giving 425,20 to 575,95. On a landscape page that reports 842 by 595, the same setting gives left 842 − 20 − 150 = 672. So the box follows the page's right edge instead of sitting in the middle. TopCenter on the portrait page gives left (595 − 150) / 2 = 222.5 and bottom 842 − 20 − 75 = 747. After ApplySignatureRectangle, llx is 222, because Math.Round rounds half to even, and urx is 372. The width of 150 survives.

Whether the signature-drawing code interprets the widget rectangle in the rotated or unrotated space still has to be checked against how the stamper is set up. GetPageSizeWithRotation is probably the right measure, because anchors are meant as the reader sees the page. Tests should pin down several things. Custom returns the normalised coordinates unchanged, including swapped corners. Each anchor lands at the expected corner on portrait and landscape sizes. ApplySignatureRectangle keeps width and height exactly for odd sizes. A missing reader and an out-of-range page throw, while Custom needs neither.

Callers that never touch the new properties see no difference. The constructor values, the existing properties and Clone behave as today. The only new failure paths are in the two new methods, and only when an anchor is requested without a usable reader or page.

@@ -6,6 +6,7 @@
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.IO;
 
 namespace PrivoRio.Signatures
@@ -24,6 +25,17 @@
         USE_CRL_IF_OCSP_FAILED,
         NOT_USE
     }
+    public enum SIG_ANCHOR
+    {
+        Custom,
+        TopLeft,
+        TopCenter,
+        TopRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight,
+        Center
+    }
     public class PdfSigner : DataSigner
     {
         //config signature
@@ -31,11 +43,20 @@
         /// <summary>
         /// Coordinates of the signature box, with llx and lly as the lower-left corner and urx and
         /// ury as the upper-right; the defaults 0,0 and 150,75 give a box 150 wide and 75 high.
+        /// They are absolute page coordinates only while SigAnchor is Custom; for any other anchor
+        /// only the width and height they describe are used.
         /// </summary>
         public int llx { get; set; } //left
         public int lly { get; set; } //down
         public int urx { get; set; } //right
         public int ury { get; set; } //up
+        /// <summary>
+        /// Where the signature box sits on the page. Custom keeps llx, lly, urx and ury as absolute
+        /// coordinates; any other value keeps only the box size they describe and places the box
+        /// against that edge or corner of each page, SigMargin points away from it.
+        /// </summary>
+        public SIG_ANCHOR SigAnchor { get; set; } = SIG_ANCHOR.Custom;
+        public int SigMargin { get; set; } = 20;
 
         public string Signer { get; set; }
         public string SignerPosition { get; set; }
@@ -69,6 +90,7 @@
 
         public PdfSigner()
         {
+            // SigAnchor stays Custom, so this default box is at the absolute lower-left of the page.
             page = 1; llx = 0; lly = 0;
             urx = 150; ury = 75;
 
@@ -83,6 +105,59 @@
             // InputStream, pdfBytes and PagesArray objects with the original.
             return (PdfSigner)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Returns the signature box for the given page. With SigAnchor set to Custom the box comes
+        /// straight from llx, lly, urx and ury; otherwise the box keeps their width and height and
+        /// is placed against the page size read from PdfReader.
+        /// </summary>
+        public Rectangle GetSignatureRectangle(int pageNumber)
+        {
+            float left = Math.Min(llx, urx);
+            float bottom = Math.Min(lly, ury);
+            float width = Math.Abs(urx - llx);
+            float height = Math.Abs(ury - lly);
+            if (SigAnchor == SIG_ANCHOR.Custom)
+                return new Rectangle(left, bottom, left + width, bottom + height);
+
+            if (PdfReader == null)
+                throw new InvalidOperationException("PdfReader must be loaded to place an anchored signature box.");
+            if (pageNumber < 1 || pageNumber > PdfReader.NumberOfPages)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            Rectangle pageSize = PdfReader.GetPageSizeWithRotation(pageNumber);
+            float leftX = pageSize.Left + SigMargin;
+            float centerX = pageSize.Left + (pageSize.Width - width) / 2;
+            float rightX = pageSize.Right - SigMargin - width;
+            float topY = pageSize.Top - SigMargin - height;
+            float centerY = pageSize.Bottom + (pageSize.Height - height) / 2;
+            float bottomY = pageSize.Bottom + SigMargin;
+
+            switch (SigAnchor)
+            {
+                case SIG_ANCHOR.TopLeft: left = leftX; bottom = topY; break;
+                case SIG_ANCHOR.TopCenter: left = centerX; bottom = topY; break;
+                case SIG_ANCHOR.TopRight: left = rightX; bottom = topY; break;
+                case SIG_ANCHOR.BottomLeft: left = leftX; bottom = bottomY; break;
+                case SIG_ANCHOR.BottomCenter: left = centerX; bottom = bottomY; break;
+                case SIG_ANCHOR.BottomRight: left = rightX; bottom = bottomY; break;
+                case SIG_ANCHOR.Center: left = centerX; bottom = centerY; break;
+            }
+            return new Rectangle(left, bottom, left + width, bottom + height);
+        }
+        /// <summary>
+        /// Resolves the box for the given page and stores it in llx, lly, urx and ury, rounding only
+        /// the lower-left corner so the configured width and height are kept exactly.
+        /// </summary>
+        public void ApplySignatureRectangle(int pageNumber)
+        {
+            int width = Math.Abs(urx - llx);
+            int height = Math.Abs(ury - lly);
+            Rectangle rect = GetSignatureRectangle(pageNumber);
+            llx = (int)Math.Round(rect.Left);
+            lly = (int)Math.Round(rect.Bottom);
+            urx = llx + width;
+            ury = lly + height;
+        }
         public bool isUseDocumentComment { get; set; } = false;
         public string CommentTex { get; set; }
         public RectangleCustom CommentRec { get; set; }
